The two customer detail areas of the Kreditengagementbogen settings, Engagementkundedetails and Kundendetails, each spell out the same 27 on/off switches in full. The comments admit that a switch added to one has to be added to the other by hand, so the two can drift apart unnoticed. Please have these switches declared only once, so that a new or changed one applies to both areas. Both existing classes must keep their names, their constructors and every property. Area names, setting keys and the default of true must stay exactly as they are, because saved settings depend on them.

The two customer detail classes, KreditengagementbogenEngagementKundedetailsEinstellungen and KreditengagementbogenKundendetailsEinstellungen, differ in one thing only: the area name they hand to BereichEinstellungen. One passes "Engagementkundedetails", the other "Kundendetails". Everything after the constructor is the same list of 27 bool properties in the same order, and the class comments say so themselves.

The cost of that is spelled out in the comment on the second class: a switch added to one has to be added to the other by hand. Nothing in the compiler enforces it. If somebody adds a switch to one class and forgets the other, both still build, and one area simply lacks the typed property. A mistyped key is quieter still, since each property repeats its name as a string literal twice, and the second class doubles the number of literals that have to be right.

The need is therefore a single declaration of the switches with two places that pick the area name. The natural shape is an abstract class between BereichEinstellungen and the two concrete ones. It takes the group list and the area name through a protected constructor, passes both on, and holds the properties. I call it KreditengagementbogenKundeBasisEinstellungen, which follows the German naming of its neighbours.

I let the class that currently stands first become that base where it is. Its properties then stay exactly where they are, with their comments, and none of the key literals is retyped. The two concrete classes follow directly after it, each reduced to a constructor. That keeps the risk low, because a slip in one key string is precisely the kind of mistake that would separate a saved value from its property.

The file already hints at a shorter route, which is to derive one customer class from the other. I reject it. The second class would then have to get its own area name past a public constructor that fixes "Engagementkundedetails", so an extra constructor would be needed anyway. It would also make a Kundendetails object acceptable wherever an Engagementkundedetails object is expected, and these are two separate areas. With an abstract base, neither is a kind of the other.

I also consider replacing the literals with the caller's member name, so that each property shrinks to a call without a key. That cuts more text, but it ties the stored key to the property name. At present a property can be renamed without changing the key it reads, and I want to keep that, since saved settings probably rest on these strings. The duplication worth removing is that of the whole list, not that of the literal within one property.

The Engagementdetails class stays on BereichEinstellungen directly. It keeps separate KundenKwg13 and EngagementKwg13 switches where the customer areas have a single Kwg13, and it has no typed property for Eav, Bilanzdaten or Kapitaldienst. Pulling its few common switches into a further layer would scatter the list over two levels for little gain. Putting it under the customer base would give it switches that do not belong to it.

Callers should notice nothing. Both concrete classes stay public, keep their names and keep a constructor that takes only the list of EinstellungenGruppeSerializable. BereichEinstellungen.cs creates the Kundendetails class with exactly that one argument and has a property typed as the Engagementkundedetails class, so both uses keep compiling. The switches remain public and are reached through inheritance, which ordinary property access and data binding handle the same way.

As a concrete case, take a KreditengagementbogenKundendetailsEinstellungen object and set Derivate to false. Under the present lines its own setter calls SetEinstellungsBoolWert("Derivate", false) on an object built with the area name "Kundendetails". Under the new lines the inherited setter makes the same call with the same key and value, and the object still reaches BereichEinstellungen with "Kundendetails", now by way of the intermediate constructor.

For the other area, take an object of the Engagementkundedetails class built over the same list and read Derivate from it. Today the getter calls GetEinstellungsBoolWert("Derivate", true) on an object bound to "Engagementkundedetails", and it does so afterwards as well. Sharing the declaration does not share the value, because the area name belongs to the instance and no static state is introduced. How the base class resolves a missing key is probably a matter of that second argument, and true is still what gets passed.

One edge remains. Code that uses reflection and asks only for members declared directly on one of the concrete classes would now find none of the switches. A normal reflection lookup includes inherited public properties, so only a search explicitly limited to declared members is affected. I consider such a use unlikely, but it is worth a quick search before merging. The abstract class cannot be created by itself, so no third area can appear by accident.

Several comments have to move with the code. The remarks that contrast Kwg13, Kwg14 and Eav with "the two customer detail classes" should point to the common base, and the remark on Kwg18 should speak of areas, since there are now four Kreditengagementbogen classes but still three areas. The warning about adding switches twice disappears because it is no longer true. The description at the top of the file gains a sentence about the shared base, so that a reader does not look for the switches in the concrete classes.

A test should pin down the separation between the areas. It builds both classes over one group list that contains groups for both names, sets a switch such as Kapitaldienst to false on one object, and checks that the other still reports its own value. Doing it in both directions would catch a swapped area name, which is the most plausible mistake in the two small constructors.

A second check can go over all public bool properties of each concrete class, inherited ones included, and expect the same 27 names on both. It can write false, read it back through a fresh object over the same list, and confirm that the stored entry carries the property's name as its key. That pins the keys against future slips, and since both areas draw on one declaration, a failure points to a single place to correct.

@@ -2,7 +2,8 @@
  * Wraps parts of a settings group tree in typed classes, one per named area, each built from a
  * list of serializable setting groups plus a fixed area name handed to BereichEinstellungen. The
  * report areas expose many on/off switches, each a bool property that reads through
- * GetEinstellungsBoolWert and writes through SetEinstellungsBoolWert with a string key. The parent
+ * GetEinstellungsBoolWert and writes through SetEinstellungsBoolWert with a string key. The two
+ * customer detail areas inherit their switches from one abstract base class. The parent
  * areas for programme, reports, report groups and report layout expose their sub-areas as
  * properties. Each of those properties builds a new wrapper over the parent's
  * EinstellungenGruppe.Gruppen, so areas nest along the group tree.
@@ -51,8 +52,8 @@
 
         /// <summary>
         /// This class keeps customer and engagement flags for Kwg13 and Kwg14 under separate keys,
-        /// whereas the two customer detail classes below use a single Kwg13 key and a single Kwg14
-        /// key.
+        /// whereas the common base of the two customer detail classes below declares a single Kwg13
+        /// key and a single Kwg14 key.
         /// </summary>
         public bool KundenKwg13
         {
@@ -124,13 +125,16 @@
     }
 
     /// <summary>
-    /// Carries the same 27 keys, in the same order, as
-    /// KreditengagementbogenKundendetailsEinstellungen. Only the area name passed to the base
-    /// differs, so a key added to one class is not added to the other.
-    /// </summary>
-    public class KreditengagementbogenEngagementKundedetailsEinstellungen : BereichEinstellungen
-    {
-        public KreditengagementbogenEngagementKundedetailsEinstellungen(List<EinstellungenGruppeSerializable> gruppen) : base(gruppen, "Engagementkundedetails")
+    /// Declares the 27 switches common to the two customer detail areas. The derived classes only
+    /// fix the area name, so a switch added here is available in both areas.
+    /// </summary>
+    public abstract class KreditengagementbogenKundeBasisEinstellungen : BereichEinstellungen
+    {
+        /// <summary>
+        /// The area name comes from the derived class and decides which area the switches are read
+        /// from and written to.
+        /// </summary>
+        protected KreditengagementbogenKundeBasisEinstellungen(List<EinstellungenGruppeSerializable> gruppen, string bereichName) : base(gruppen, bereichName)
         {
         }
 
@@ -267,8 +271,8 @@
         }
 
         /// <summary>
-        /// Eav, Bilanzdaten and Kapitaldienst appear in the two customer detail classes but not in
-        /// the Engagementdetails class, which has no typed property for them.
+        /// Eav, Bilanzdaten and Kapitaldienst are available in both customer detail areas but not
+        /// in the Engagementdetails class, which has no typed property for them.
         /// </summary>
         public bool Eav
         {
@@ -283,7 +287,7 @@
         }
 
         /// <summary>
-        /// Kwg18 uses the same key in all three Kreditengagementbogen classes, unlike Kwg13 and
+        /// Kwg18 uses the same key in all three Kreditengagementbogen areas, unlike Kwg13 and
         /// Kwg14, which are split only in the Engagementdetails class.
         /// </summary>
         public bool Kwg18
@@ -318,184 +322,24 @@
     }
 
     /// <summary>
-    /// Has the same key set as the Engagementkundedetails class. A switch added to one has to be
-    /// added to the other by hand, since the two classes share no declarations beyond
-    /// BereichEinstellungen.
-    /// </summary>
-    public class KreditengagementbogenKundendetailsEinstellungen : BereichEinstellungen
-    {
-        /// <summary>
-        /// The area name Kundendetails is the only constructor argument that differs from the class
-        /// above.
-        /// </summary>
+    /// Binds the common customer switches to the area name Engagementkundedetails and declares none
+    /// of its own.
+    /// </summary>
+    public class KreditengagementbogenEngagementKundedetailsEinstellungen : KreditengagementbogenKundeBasisEinstellungen
+    {
+        public KreditengagementbogenEngagementKundedetailsEinstellungen(List<EinstellungenGruppeSerializable> gruppen) : base(gruppen, "Engagementkundedetails")
+        {
+        }
+    }
+
+    /// <summary>
+    /// Binds the same switches to the area name Kundendetails. Only the declarations are shared with
+    /// the class above; the area is a separate one.
+    /// </summary>
+    public class KreditengagementbogenKundendetailsEinstellungen : KreditengagementbogenKundeBasisEinstellungen
+    {
         public KreditengagementbogenKundendetailsEinstellungen(List<EinstellungenGruppeSerializable> gruppen) : base(gruppen, "Kundendetails")
         {
-        }
-
-        public bool Kundendaten
-        {
-            get { return GetEinstellungsBoolWert("Kundendaten", true); }
-            set { SetEinstellungsBoolWert("Kundendaten", value); }
-        }
-
-        public bool Rbs
-        {
-            get { return GetEinstellungsBoolWert("Rbs", true); }
-            set { SetEinstellungsBoolWert("Rbs", value); }
-        }
-
-        public bool Engagements
-        {
-            get { return GetEinstellungsBoolWert("Engagements", true); }
-            set { SetEinstellungsBoolWert("Engagements", value); }
-        }
-
-        public bool Kreditrating
-        {
-            get { return GetEinstellungsBoolWert("Kreditrating", true); }
-            set { SetEinstellungsBoolWert("Kreditrating", value); }
-        }
-
-        public bool Scoring
-        {
-            get { return GetEinstellungsBoolWert("Scoring", true); }
-            set { SetEinstellungsBoolWert("Scoring", value); }
-        }
-
-        public bool Obligobeträge
-        {
-            get { return GetEinstellungsBoolWert("Obligobeträge", true); }
-            set { SetEinstellungsBoolWert("Obligobeträge", value); }
-        }
-
-        public bool Bürgschaft
-        {
-            get { return GetEinstellungsBoolWert("Bürgschaft", true); }
-            set { SetEinstellungsBoolWert("Bürgschaft", value); }
-        }
-
-        public bool Kontendaten
-        {
-            get { return GetEinstellungsBoolWert("Kontendaten", true); }
-            set { SetEinstellungsBoolWert("Kontendaten", value); }
-        }
-
-        public bool Kreditkonditionen
-        {
-            get { return GetEinstellungsBoolWert("Kreditkonditionen", true); }
-            set { SetEinstellungsBoolWert("Kreditkonditionen", value); }
-        }
-
-        public bool Kreditkonditionen2
-        {
-            get { return GetEinstellungsBoolWert("Kreditkonditionen2", true); }
-            set { SetEinstellungsBoolWert("Kreditkonditionen2", value); }
-        }
-
-        public bool Kontokorrent
-        {
-            get { return GetEinstellungsBoolWert("Kontokorrent", true); }
-            set { SetEinstellungsBoolWert("Kontokorrent", value); }
-        }
-
-        public bool KontokorrentRetouren
-        {
-            get { return GetEinstellungsBoolWert("KontokorrentRetouren", true); }
-            set { SetEinstellungsBoolWert("KontokorrentRetouren", value); }
-        }
-
-        public bool Darlehen
-        {
-            get { return GetEinstellungsBoolWert("Darlehen", true); }
-            set { SetEinstellungsBoolWert("Darlehen", value); }
-        }
-
-        public bool Derivate
-        {
-            get { return GetEinstellungsBoolWert("Derivate", true); }
-            set { SetEinstellungsBoolWert("Derivate", value); }
-        }
-
-        public bool Restlaufzeiten
-        {
-            get { return GetEinstellungsBoolWert("Restlaufzeiten", true); }
-            set { SetEinstellungsBoolWert("Restlaufzeiten", value); }
-        }
-
-        public bool Bae
-        {
-            get { return GetEinstellungsBoolWert("Bae", true); }
-            set { SetEinstellungsBoolWert("Bae", value); }
-        }
-
-        public bool Kwg13
-        {
-            get { return GetEinstellungsBoolWert("Kwg13", true); }
-            set { SetEinstellungsBoolWert("Kwg13", value); }
-        }
-
-        public bool Kwg14
-        {
-            get { return GetEinstellungsBoolWert("Kwg14", true); }
-            set { SetEinstellungsBoolWert("Kwg14", value); }
-        }
-
-        public bool SicherheitenGesamt
-        {
-            get { return GetEinstellungsBoolWert("SicherheitenGesamt", true); }
-            set { SetEinstellungsBoolWert("SicherheitenGesamt", value); }
-        }
-
-        public bool SicherheitenEinzeln
-        {
-            get { return GetEinstellungsBoolWert("SicherheitenEinzeln", true); }
-            set { SetEinstellungsBoolWert("SicherheitenEinzeln", value); }
-        }
-
-        public bool Eav
-        {
-            get { return GetEinstellungsBoolWert("Eav", true); }
-            set { SetEinstellungsBoolWert("Eav", value); }
-        }
-
-        public bool Bilanzdaten
-        {
-            get { return GetEinstellungsBoolWert("Bilanzdaten", true); }
-            set { SetEinstellungsBoolWert("Bilanzdaten", value); }
-        }
-
-        public bool Kwg18
-        {
-            get { return GetEinstellungsBoolWert("Kwg18", true); }
-            set { SetEinstellungsBoolWert("Kwg18", value); }
-        }
-
-        public bool Geschäftsmappe
-        {
-            get { return GetEinstellungsBoolWert("Geschäftsmappe", true); }
-            set { SetEinstellungsBoolWert("Geschäftsmappe", value); }
-        }
-
-        public bool Kapitaldienst
-        {
-            get { return GetEinstellungsBoolWert("Kapitaldienst", true); }
-            set { SetEinstellungsBoolWert("Kapitaldienst", value); }
-        }
-
-        public bool Beurteilungen
-        {
-            get { return GetEinstellungsBoolWert("Beurteilungen", true); }
-            set { SetEinstellungsBoolWert("Beurteilungen", value); }
-        }
-
-        /// <summary>
-        /// This is the last of 27 switches; the list ends with Beurteilungen and Hinweise, as in
-        /// the other two Kreditengagementbogen classes.
-        /// </summary>
-        public bool Hinweise
-        {
-            get { return GetEinstellungsBoolWert("Hinweise", true); }
-            set { SetEinstellungsBoolWert("Hinweise", value); }
         }
     }
 
